The command runner in the scene host states the same steps over and over. The n, l and m commands each repeat the same four-step sequence: find the panel, set a dropdown, recalculate, rename. The five single-slider commands and the two colour commands each repeat "parse a word into a slider, call the handler with its label". The keys and drag commands each set and zero a pair of axes by hand. Adding or adjusting a command means copying one of these blocks and keeping it in step with the others. Each family should say once what it does. Every command must behave exactly as it does today, including on bad input.

The run method is one switch over the first word of a command, and most of its cases are small variations on a few patterns. The n, l and m cases all look up a panel with panel(words, 2), feed words[1] to pick on one of that panel's three dropdowns, optionally run one calculate method, and then call calculateName. The only differences are which dropdown is picked and whether calculateL, calculateM or nothing runs in between. The three cases also share one local, orbital, which is declared in the n case and reassigned in l, m and coeff. That works only because the switch block puts every case's locals in a single scope, and it makes the n case look more special than it is.

The slider cases have the same shape. The scale, color, radius, step and line cases each set one slider's value from float.Parse(words[1]) and call one uiManager handler with one entry of labels. The positive and negative cases do the same with three sliders read from words[1], words[2] and words[3]. Radius and step are the only ones with an extra step: they also call changeIterations(labels[4]) afterwards. The keys and drag cases both set two axes from words[1] and words[2] and later zero the same two axes, differing only in the axis names.

I want each family written as one helper plus a one-line call per command, so the table of commands reads as a table. For the dropdown commands, a helper takes the words, a selector for the dropdown and an optional recalculation. It does the lookup, pick, recalculation and calculateName in that same order. Passing null for the recalculation covers m. Once the n case no longer declares orbital, the coeff case has to declare it itself, which also makes coeff's independence from the other three plain.

For the sliders, one helper takes the words, the handler, its label and a params list of sliders. Slider i takes words[i + 1], and the handler is called after the last one. That single helper covers both the one-slider commands and the three-slider colour commands. I considered a separate colour helper taking the r, g and b sliders explicitly, but the params form expresses exactly the rule the comment above the scale case already states: set the value first, then call the handler. The handlers are passed as method groups converted to Action<Text>. Today they are called as uiManager.changeOrbitalScale(labels[0]) and so on, so they probably take a Text and return nothing, and the conversion needs that signature. Radius and step keep their changeIterations call directly after the helper, because only they have it.

Error behaviour is what needs the most care. Today "positive 0.5 x 1" sets rPosSlider to 0.5 and then throws a FormatException while parsing "x". As a result gPosSlider and bPosSlider keep their values, changePositiveOrbitalColor never runs, the catch logs the exception, and the closing frame still runs. The new helper has to give exactly that. So it must parse and assign one slider at a time inside its loop, rather than parsing all the words up front. Likewise "scale" with no second word throws an index error before the slider changes. The helper indexes words itself, so the throw still happens before any assignment and before the handler.

The axes raise the same question. Today "keys 1" with no second or third word sets Horizontal to 1, then throws on words[2], and nothing zeroes Horizontal afterwards. If the helper took the parsed floats as arguments, words[2] would be read while the arguments are evaluated, before Horizontal is set. That would quietly change what happens on such input. So the hold helper takes the words array and sets the first axis before it reads the second word. Whether an axis left held after a bad keys command is desirable is a separate question. This refactor keeps today's behaviour rather than settling it. The zeroing side becomes a small release helper that sets both named axes to 0. In drag it still runs before Input.releaseButton("Fire1"), exactly where the two setAxis calls stand now.

The frames around these calls stay where they are. Keys still loops int.Parse(words[3]) times over Engine.runFrame between hold and release. Drag still presses Fire1, runs one frame, holds the mouse axes, runs a second frame, then releases them and registers the button release. Moving the frame calls into the helpers would hide the sequencing that the comments in those cases describe, so I leave it inline.

Here is one case worked through. "n 2 1" today resolves to the first hybrid panel, picks index 2 on its dropN, runs calculateL and then calculateName. With the helper it takes the same panel, sets dropN to 2 through pick, calls o.calculateL() and then calculateName. It is the same sequence on the same object. "m 0" today picks index 0 on the single panel's dropM and renames. With a null recalculation the helper skips straight to calculateName. "n" alone throws on words[1] at the pick call in both versions, after panel has returned the single panel and before anything changes.

The comments need to move with the code. The note that the dropdown value is set first because the calculate methods run afterwards belongs on the new helper. The summary of what n, l and m each recompute stays on the n case, since that is where a reader looks for it. The comment above scale about setting the value first and throwing before the handler is still true and stays. I add a matching comment on the slider helper about earlier sliders keeping values they already took. I also add one on hold about its order.

I name the lambda parameter o rather than orbital. The switch block now declares orbital in the coeff case, and reusing that name for a lambda parameter in the same scope would shadow that local. The new helpers go next to the existing small helpers. The dropdown one sits after pick because it builds on pick and panel. The slider and axis ones sit just before show, since they are the last pieces run uses.

Nothing public changes. The SceneHost constructor, run and the fields the tests read (singleOrbital, orbitalManager, uiManager.textArr, cameraMovement, eventSystem, canvasEvent, pointCloudManager) keep their names and meaning. The tests drive commands through run, set the event system's pointer flag directly, and then inspect header texts, labels, panels and camera transforms. All the helpers are private to the host, and their names do not clash with anything the tests touch.

A test should pin the equivalence where it is easiest to break. After "n 2", "l 1" and "m 0", the single panel's header text should be what it is today. After "radius 40", labels[2] and labels[4] should both change. After "positive 0.5 x 1", run should still return "", rPosSlider should be 0.5, gPosSlider should still be 1, and labels[6] should keep Color.green, showing the handler did not run. After "keys 1" followed by a frame, the camera should keep moving horizontally, which confirms the partial-set behaviour is unchanged and not accidentally fixed.

With these helpers the run switch shrinks to the command-to-target mapping. Adding another slider command becomes a single call naming its slider, handler and label. The order guarantees that the existing comments promise are stated once in the helpers instead of being re-established in every case.

@@ -192,6 +192,17 @@
         dropdown.value = index;
     }
 
+    // Sets one of a panel's dropdowns from words[1] on the panel numbered by words[2], then
+    // recomputes what depends on it and the name. The dropdown value is set first because the
+    // calculate methods run afterwards. recalculate is null when only the name changes.
+    void choose(string[] words, Func<Orbital, Dropdown> dropdown, Action<Orbital> recalculate)
+    {
+        Orbital orbital = panel(words, 2);
+        pick(dropdown(orbital), words[1]);
+        recalculate?.Invoke(orbital);
+        orbital.calculateName();
+    }
+
     /// <summary>
     /// Does one command and returns what it shows: the screen for "show", else an error or "".
     /// </summary>
@@ -210,30 +221,21 @@
             switch (words[0])
             {
                 case "n":
-                    Orbital orbital = panel(words, 2);
-                    // The dropdown value is set first because the calculate methods run
-                    // afterwards. n recomputes L, then M's dependants through calculateL, then the
-                    // name; l starts from calculateM; m only renames.
-                    pick(orbital.dropN, words[1]);
-                    orbital.calculateL();
-                    orbital.calculateName();
+                    // n recomputes L, then M's dependants through calculateL, then the name; l
+                    // starts from calculateM; m only renames.
+                    choose(words, o => o.dropN, o => o.calculateL());
                     break;
                 case "l":
-                    orbital = panel(words, 2);
-                    pick(orbital.dropL, words[1]);
-                    orbital.calculateM();
-                    orbital.calculateName();
+                    choose(words, o => o.dropL, o => o.calculateM());
                     break;
                 case "m":
-                    orbital = panel(words, 2);
-                    pick(orbital.dropM, words[1]);
-                    orbital.calculateName();
+                    choose(words, o => o.dropM, null);
                     break;
                 case "coeff":
                     // The panel number is the second word and the text is the third. For example,
                     // "coeff 1 0.5" puts "0.5" in hybrid panel 1, while a bare "coeff" empties the
                     // single panel's field.
-                    orbital = panel(words, 1);
+                    Orbital orbital = panel(words, 1);
                     orbital.coeff.text = words.Length > 2 ? words[2] : "";
                     orbital.updateOrbitalInfo();
                     break;
@@ -269,40 +271,29 @@
                     // Each slider command sets the value first and then calls the handler with its
                     // label. A missing or non-numeric word throws before the handler and is
                     // logged.
-                    uiManager.orbitalScaleSlider.value = float.Parse(words[1]);
-                    uiManager.changeOrbitalScale(labels[0]);
+                    slide(words, uiManager.changeOrbitalScale, labels[0], uiManager.orbitalScaleSlider);
                     break;
                 case "color":
-                    uiManager.colorScaleSlider.value = float.Parse(words[1]);
-                    uiManager.changeColorScale(labels[1]);
+                    slide(words, uiManager.changeColorScale, labels[1], uiManager.colorScaleSlider);
                     break;
                 case "radius":
-                    uiManager.maxRadiusSlider.value = float.Parse(words[1]);
                     // Radius and step also refresh the iterations label, labels[4], after their
                     // own label.
-                    uiManager.changeMaxRadius(labels[2]);
+                    slide(words, uiManager.changeMaxRadius, labels[2], uiManager.maxRadiusSlider);
                     uiManager.changeIterations(labels[4]);
                     break;
                 case "step":
-                    uiManager.stepSizeSlider.value = float.Parse(words[1]);
-                    uiManager.changeStepSize(labels[3]);
+                    slide(words, uiManager.changeStepSize, labels[3], uiManager.stepSizeSlider);
                     uiManager.changeIterations(labels[4]);
                     break;
                 case "line":
-                    uiManager.lineLengthSlider.value = float.Parse(words[1]);
-                    uiManager.changeLineLength(labels[5]);
+                    slide(words, uiManager.changeLineLength, labels[5], uiManager.lineLengthSlider);
                     break;
                 case "positive":
-                    uiManager.rPosSlider.value = float.Parse(words[1]);
-                    uiManager.gPosSlider.value = float.Parse(words[2]);
-                    uiManager.bPosSlider.value = float.Parse(words[3]);
-                    uiManager.changePositiveOrbitalColor(labels[6]);
+                    slide(words, uiManager.changePositiveOrbitalColor, labels[6], uiManager.rPosSlider, uiManager.gPosSlider, uiManager.bPosSlider);
                     break;
                 case "negative":
-                    uiManager.rNegSlider.value = float.Parse(words[1]);
-                    uiManager.gNegSlider.value = float.Parse(words[2]);
-                    uiManager.bNegSlider.value = float.Parse(words[3]);
-                    uiManager.changeNegativeOrbitalColor(labels[7]);
+                    slide(words, uiManager.changeNegativeOrbitalColor, labels[7], uiManager.rNegSlider, uiManager.gNegSlider, uiManager.bNegSlider);
                     break;
                 case "points":
                     uiManager.selectPointTopology();
@@ -322,14 +313,12 @@
                 case "keys":
                     // The axes are held for the given number of frames and then zeroed, so the
                     // closing frame below already sees them at 0.
-                    Input.setAxis("Horizontal", float.Parse(words[1]));
-                    Input.setAxis("Vertical", float.Parse(words[2]));
+                    hold(words, "Horizontal", "Vertical");
                     for (int i = 0; i < int.Parse(words[3]); i++)
                     {
                         Engine.runFrame();
                     }
-                    Input.setAxis("Horizontal", 0);
-                    Input.setAxis("Vertical", 0);
+                    release("Horizontal", "Vertical");
                     break;
                 case "drag":
                     // The pointer-over-UI flag stays as set here until the next drag. Frame one
@@ -339,11 +328,9 @@
                     eventSystem.pointerOverGameObject = words.Length > 3 && words[3] == "ui";
                     Input.pressButton("Fire1");
                     Engine.runFrame();
-                    Input.setAxis("Mouse X", float.Parse(words[1]));
-                    Input.setAxis("Mouse Y", float.Parse(words[2]));
+                    hold(words, "Mouse X", "Mouse Y");
                     Engine.runFrame();
-                    Input.setAxis("Mouse X", 0);
-                    Input.setAxis("Mouse Y", 0);
+                    release("Mouse X", "Mouse Y");
                     Input.releaseButton("Fire1");
                     break;
                 case "show":
@@ -371,6 +358,32 @@
         return "";
     }
 
+    // Sets each slider in turn from the words after the command, words[1] for the first, and then
+    // calls the handler with its label. A missing or non-numeric word throws before the handler,
+    // with the earlier sliders already set.
+    static void slide(string[] words, Action<Text> handler, Text label, params Slider[] sliders)
+    {
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].value = float.Parse(words[i + 1]);
+        }
+        handler(label);
+    }
+
+    // Sets the first axis from words[1] and then the second from words[2], so a bad second word
+    // throws with the first axis already held.
+    static void hold(string[] words, string xAxis, string yAxis)
+    {
+        Input.setAxis(xAxis, float.Parse(words[1]));
+        Input.setAxis(yAxis, float.Parse(words[2]));
+    }
+
+    static void release(string xAxis, string yAxis)
+    {
+        Input.setAxis(xAxis, 0);
+        Input.setAxis(yAxis, 0);
+    }
+
     void show(GameObject obj, string indent, StringBuilder screen)
     {
         // An inactive object is skipped along with all its children, so hidden panels and the
